The number format for amount columns shows at most three decimals, while a text box limited to digits and a decimal point takes as many as the user types. A typed quantity can therefore differ from what the grid shows. Price columns have no decimals at all unless the format shared by the whole program is changed.

Let a caller state the number of decimals for one price column, one amount column or one decimal text box, so that entry and display can agree. Callers that state nothing must get exactly what they get today.

The mismatch comes from two rules that know nothing of each other. Amount columns take their format from DecimalFormat, which is "#,0.###", so a cell shows three decimals at most. The key handler behind DigitizeWithDecimalPoint only asks whether the character is a control character, a digit, or a first point. Nothing there counts what follows the point, so a user can type a number finer than the grid will ever display.

With present values, take a box holding "1.234" and the caret at the end. Typing 5 gives "1.2345", and typing 6 after that gives "1.23456", because both are digits. If that number then lands in an amount column, "#,0.###" renders it as "1.235". The stored number and the shown number differ, and the user gets no hint of it. With a limit of three decimals on the box, the 5 is refused and the text stays "1.234".

Prices have the opposite trouble. SetPriceColumn always assigns PriceFormat, which is "#,0", so 1234.56 appears as "1,235". A form that needs two decimals in a single column has to overwrite the cell style afterwards or change PriceFormat itself. That field is public, static and shared: frmPrdLastProductPrices, for one, builds its own format string from it. Changing it for one column would therefore alter other screens. Passing two decimals for that column gives "1,234.56" and leaves the field alone.

I want the choice to be a plain number of decimals and not a format string. A format string would suit the columns, but a text box cannot do anything useful with one, and the aim is for both sides to be given the same value. From the number I can build the format in the pattern DecimalFormat already follows: grouping, then one optional digit per decimal. Two decimals give "#,0.##", zero gives "#,0". Trailing zeros stay hidden, so a whole amount does not suddenly gain ".00".

Leaving the number out has to mean today's behaviour, not three or zero. The format fields can be reassigned at run time, and a column reads whichever value they hold when it is set. I therefore use a negative constant, DefaultDecimals, as the default: with it a column still reads its shared field at that moment, and a box has no limit. Any hard-coded positive default would quietly bypass a program that has set its own DecimalFormat, so I rule that out.

For the two column helpers an optional last parameter is enough. Existing calls pass the column, the read-only flag, the header and often a width, and all of them still bind the same way. For the text box I prefer an overload, keeping the one-argument method and letting it forward the default. Calls such as the one for tbAmount in frmProductFactorPro compile unchanged, and the method can still be handed over as a delegate taking just a TextBox.

The limit must be judged on the text as it would be after the key, not on the current text. Suppose the limit is two and the box holds "12345" with the caret after the 1. A point there is the first one, so the present test accepts it, yet it would produce "1.2345" with four decimals. Looking only at digits typed after an existing point would miss this. Removing the selection and inserting the key at the selection start gives the right text to count.

Selections matter for the same reason. If the box holds "1.23", the limit is two and the final 3 is selected, typing 4 replaces it and yields "1.24". That must pass, although the box is already full. Likewise a digit typed before the point makes "1.23" into "11.23", which still has two decimals. Both come out right when the resulting text is counted, with no special branch for caret position.

A box can also start out beyond its limit, because text assigned from code or pasted does not go through the digit test. With "1.2345" and a limit of two, a strict rule would refuse even a correction to the whole part, since the result still has four decimals. So I refuse a key only when the result is over the limit and also has more decimals than before. The user can then repair the number, and backspace passes as a control character.

Zero decimals needs its own line. Typing a point at the end of "12" yields "12.", which has no digits after the point and so counts as zero. The count alone would let it through, leaving a useless point in a box meant for whole numbers. Refusing the point outright when the limit is zero closes that. The earlier first-point test stays as it is, so a second point is still rejected whatever the limit.

Pasting remains outside this. Control characters are let through today, and with them the paste shortcut, so a pasted long number still arrives whole. Cleaning pasted text would mean reacting to the text changing, with decisions about rounding or cutting, and that is a different behaviour from refusing a key. I say in the comment that the limit concerns typing. The opening comment also needs a word, since it says the format fields are always the ones used.

Tests should pin the unchanged side first: without a number, a price column carries the current PriceFormat, an amount column the current DecimalFormat, even after those fields are reassigned, and a box accepts a fourth decimal. Then two decimals should give "#,0.##" and zero "#,0". For the box, the cases worth fixing are the digit past the limit, the point placed mid-number, the replaced selection, the over-long starting text and the point at zero decimals.

@@ -3,7 +3,8 @@
  * Every column helper starts from SetCustomizeColumn, which makes the column visible, sets
  * read-only state, header, width and a centred header, and then adds a format, an alignment or a
  * button. The format strings are public static fields, so the values they hold when a column is
- * set are the ones used.
+ * set are the ones used. A price or amount column that is given its own number of decimals does
+ * not read them, and a decimal text box can be held to the same number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,16 +18,32 @@
         /// Column widths in pixels, equal to the number in each name.
         /// </summary>
         public const int W035 = 35, W050 = 50, W060 = 60, W070 = 70, W075 = 75, W080 = 80, W100 = 100, W125 = 125, W150 = 150, W200 = 200, W250 = 250, W300 = 300;
+        /// <summary>
+        /// No number of decimals chosen: a column uses its shared format string and a decimal text
+        /// box takes any number of decimals.
+        /// </summary>
+        public const int DefaultDecimals = -1;
         /// <summary>Running on Mono, whose WinForms differs from .NET's in the places that check this.</summary>
         public static readonly bool Mono = System.Type.GetType("Mono.Runtime") != null;
         /// <summary>
         /// "#,0" groups thousands and shows no decimals. "#,0.###" shows up to three decimals and
-        /// drops trailing zeros, so 1234.5 shows as "1,234.5".
+        /// drops trailing zeros, so 1234.5 shows as "1,234.5". These are shared by the whole
+        /// program; to change one column only, give that column its number of decimals.
         /// </summary>
         public static string RialFormat = "#,0", PriceFormat = "#,0", DecimalFormat = "#,0.###", DecimalFormatWithSeperator = "#,0.###";
 
         /// <summary>A column width for the given number of characters (wider with a button or margin).</summary>
         public static int SZ(int chars, bool wide = false) => chars * 9 + (wide ? 30 : 10);
+
+        /// <summary>
+        /// The shared format when no number of decimals is chosen, otherwise grouped thousands with
+        /// up to that many decimals: 2 gives "#,0.##" and 0 gives "#,0".
+        /// </summary>
+        private static string FormatWithDecimals(string shared, int decimals)
+        {
+            if (decimals < 0) return shared;
+            return decimals == 0 ? "#,0" : "#,0." + new string('#', decimals);
+        }
 
         public static void SetHidenColumn(DataGridViewColumn col) { col.Visible = false; }
 
@@ -58,17 +75,19 @@
             if (string.IsNullOrEmpty(col.ButtonText)) col.ButtonText = "...";
             col.OnButtonClick += onButtonClick;
         }
-        public static void SetPriceColumn(DataGridViewColumn col, bool readOnly, string header, int width = W100)
+        /// <summary>A price column, in PriceFormat unless a number of decimals is given.</summary>
+        public static void SetPriceColumn(DataGridViewColumn col, bool readOnly, string header, int width = W100, int decimals = DefaultDecimals)
         {
             SetCustomizeColumn(col, readOnly, header, width);
-            col.DefaultCellStyle.Format = PriceFormat;
+            col.DefaultCellStyle.Format = FormatWithDecimals(PriceFormat, decimals);
             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
-        public static void SetAmountColumn(DataGridViewColumn col, bool readOnly, string header = null, int width = W075)
+        /// <summary>An amount column, in DecimalFormat unless a number of decimals is given.</summary>
+        public static void SetAmountColumn(DataGridViewColumn col, bool readOnly, string header = null, int width = W075, int decimals = DefaultDecimals)
         {
             // A null header keeps the column's existing header text.
             SetCustomizeColumn(col, readOnly, header ?? col.HeaderText, width);
-            col.DefaultCellStyle.Format = DecimalFormat;
+            col.DefaultCellStyle.Format = FormatWithDecimals(DecimalFormat, decimals);
             col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
         }
         public static void SetDateColumn(DataGridViewColumn col, bool readOnly, string header)
@@ -102,11 +121,36 @@
         /// also accepts digits of other scripts.
         /// </summary>
         public static void Digitize(TextBox tb) => tb.KeyPress += (s, e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled = true; };
-        public static void DigitizeWithDecimalPoint(TextBox tb) => tb.KeyPress += (s, e) =>
+        public static void DigitizeWithDecimalPoint(TextBox tb) => DigitizeWithDecimalPoint(tb, DefaultDecimals);
+        /// <summary>
+        /// Digits and one decimal point, with at most the given number of decimals. The limit
+        /// applies to typing; pasted text is not shortened.
+        /// </summary>
+        public static void DigitizeWithDecimalPoint(TextBox tb, int decimals) => tb.KeyPress += (s, e) =>
         {
             // A point is accepted only while the whole text has none. For example, after "12.5" a
             // second '.' is rejected.
             if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !(e.KeyChar == '.' && !tb.Text.Contains("."))) e.Handled = true;
+            if (e.Handled || decimals < 0 || char.IsControl(e.KeyChar)) return;
+
+            // "12." has no decimals yet, so the count below would let the point through.
+            if (decimals == 0 && e.KeyChar == '.') { e.Handled = true; return; }
+
+            // A text that is already too long can still be corrected: only a key that adds decimals
+            // beyond the limit is rejected.
+            int after = CountDecimals(TextAfterKey(tb, e.KeyChar));
+            if (after > decimals && after > CountDecimals(tb.Text)) e.Handled = true;
         };
+
+        /// <summary>The number of characters after the decimal point, 0 when there is no point.</summary>
+        private static int CountDecimals(string text)
+        {
+            int point = text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        /// <summary>The text the box would hold once the key has replaced the selection.</summary>
+        private static string TextAfterKey(TextBox tb, char key) =>
+            tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, key.ToString());
     }
 }
